The air strike tutorial hard-codes its pacing: the autopilot always runs for 5 seconds, and it always grants 100 rockets and 30 air support charges. Designers should be able to tune these per scene without touching code. Today's values should stay the defaults.

Right now `Init` schedules `ShowShot` with a literal `Invoke("ShowShot", 5)`. `ShowShot` then calls `PlayerInfo.SetWeaponAmmo` with the literals 100 for `RocketSimple` and 30 for `AirSupport`. Because of this, any change to how long the drone flies on autopilot, or to how much the player gets to practise with, means editing and rebuilding the script. The class is already configured from the inspector through `switchBtn` and `point1`, so these three numbers are the odd ones out.

I'll expose them as public serialized fields next to `point1`: a float duration and two int ammo counts, initialised to 5, 100 and 30. Moving them into a constants block would tidy the code but would not let a scene override them. A scriptable config asset would be heavier than a single tutorial controller needs. Plain public fields match how `switchBtn` and `point1` are already declared. When Unity deserialises a scene that has never stored these fields, it should keep the field initialisers. So existing tutorial scenes probably keep exactly today's behaviour without re-saving.

Example: with the defaults, `Init` schedules `ShowShot` after 5 seconds, and the player then holds 100 rockets and 30 air support charges, the same as now. If a scene sets the duration to 2 and air support to 5, the autopilot phase ends after 2 seconds and only 5 charges are granted. That makes the strike step tighter, while `ReadAmmo` and `UpdateUI` still run right after the ammo is set. A duration of 0 makes `ShowShot` run on the next frame, which is acceptable for skipping the autopilot. Negative values are not something I want to guard against here; the inspector is the only writer.

The header comment states "5 seconds" and "30 air support charges" as fixed facts. I'll reword it so it describes these as defaults. A test should check that `ShowShot` is invoked after the configured duration and that `PlayerInfo` ends up with the configured counts.

@@ -1,6 +1,7 @@
 /*
- * Air strike tutorial. The drone flies on autopilot toward point1 with no weapon for 5 seconds. It
- * then gets rockets and 30 air support charges, control comes back and the drone stops. A
+ * Air strike tutorial. The drone flies on autopilot toward point1 with no weapon for
+ * autopilotDuration seconds (5 by default). It then gets rocketAmmo rockets and airSupportAmmo
+ * air support charges (100 and 30 by default), control comes back and the drone stops. A
  * highlight on the switch button leads, through its callback, to a marker hint and a poll every
  * half second. When a MarkerController object appears, the drone moves again, every pending Invoke
  * is cancelled and the tutorial_killall message is shown.
@@ -18,10 +19,16 @@
     public Transform point1;
     WindowPauseController pauseWindow;
 
+    // Tuning for the autopilot phase and the ammo granted when it ends; the defaults keep the
+    // pacing the tutorial was built around.
+    public float autopilotDuration = 5f;
+    public int rocketAmmo = 100;
+    public int airSupportAmmo = 30;
+
     public override void Init()
     {
         tutorial = WorldManager.instance.fightUI.GetTutorial();
-        Invoke("ShowShot", 5);
+        Invoke("ShowShot", autopilotDuration);
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
@@ -37,8 +44,8 @@
 
     void ShowShot()
     {
-        PlayerInfo.SetWeaponAmmo(Constants.Weapons.RocketSimple, 100);
-        PlayerInfo.SetWeaponAmmo(Constants.Weapons.AirSupport, 30);
+        PlayerInfo.SetWeaponAmmo(Constants.Weapons.RocketSimple, rocketAmmo);
+        PlayerInfo.SetWeaponAmmo(Constants.Weapons.AirSupport, airSupportAmmo);
 
         WorldManager.instance.fightUI.ReadAmmo();
         WorldManager.instance.fightUI.SetWeapon(Constants.Weapons.RocketSimple);
